When a level or the game ends, the Braletix HUD prompt tells the player the outcome but never the scores. At level up the first and last campaign players' scores decide which message appears, yet neither number is shown, so a narrow result or a tie reads like any other. The game over message says nothing about points held either.

Please add an Inspector option that shows every campaign player's score, in campaign order, after the level up and game over messages, with configurable text between the scores. It should be off by default so that existing scenes keep their current messages.

At LevelUp the handler compares the score of the first campaign player with the score of the last, and a strictly greater first score selects the level-over text. Anything else goes to the other branch. In both cases only the localized sentence is passed to AnimateMessage, so the two numbers that decide the outcome are read and then dropped. GameOver is plainer still: it picks one fixed text and never looks at the scores.

The gap matters most on a tie. With scores of 12 and 12 the strict comparison is false, so the player is told that the opponent won and gets no hint that the points were level. I don't want to change who wins a tie, since that is a game rule and this need is about information. Putting the numbers next to the sentence lets the player see why it was chosen.

I considered a separate message for ties, or new localized sentences with placeholders for the scores. Both would need new localization keys and translations outside this class, and the inline fallbacks would cover only one language. Bare numbers after the existing sentence need no translation, and they serve the LevelUp and GameOver texts alike. The text between the numbers is a serialized string, so a designer can adapt it without touching code; it defaults to a colon with a space on each side.

The option itself is a serialized bool that starts as false. Scenes and prefabs saved before the field exists have no value for it, so Unity should leave the initializer's value in place and they keep showing exactly the localized sentence. I want the decision in one small private helper, WithScores, which takes the message and the event and returns the message untouched when the option is off. The three places that animate a localized message then all go through it, and the branching at LevelUp stays as it is.

For the numbers I join the Score of every entry in e.Game.Campaign.Players instead of formatting only First() and Last(). With a single campaign player those two calls return the same player, and a fixed pair would print the same number twice. Joining the whole sequence gives one number for one player, two for two, and would still be right if a campaign ever had more. Select and string.Join also work for whatever numeric type Score has, and System.Linq is already in use here.

Take scores of 14 and 9 at LevelUp, with the fallback text in use. Today the prompt animates "Level over. All tiles visited." and with the option off it still does. With the option on it animates "Level over. All tiles visited. 14 : 9". For the 12 and 12 tie the branch and its sentence are the same as now, but with the option on the message ends in " 12 : 12". A lone player with 14 points takes that same branch and sees a single 14 at the end.

One assumption needs checking. GameOver does not read the campaign today, whereas with the option on it will, so the GameOver event has to carry the game and its campaign just as the LevelUp event does. That is probably so, as both arrive as the same GameStateEvent type. The longer line also has to fit the prompt's text area, which is worth a look in the scene before anyone turns the option on. Two comments need care as well: the one at GameOver should say that scores may follow the fixed text, and the header should mention the option.

A test should pin down that with the option off all three messages equal the localized text exactly. With it on, it should cover a first-player lead, a tie, a single player and GameOver, checking the order of the scores and that a changed separator appears between them. The tie case should also confirm that the choice of sentence has not moved.

@@ -3,7 +3,8 @@
  * handler, using the MessageText component that the attribute requires. Ready hides the text at
  * once, and NewLevel animates it to an empty string. LevelUp and GameOver animate a localized
  * message, each with an inline fallback string. At LevelUp, the first and last campaign players'
- * scores decide between the level-over text and the Braletix-won text.
+ * scores decide between the level-over text and the Braletix-won text. An Inspector option, off
+ * by default, appends every campaign player's score to the LevelUp and GameOver messages.
  */
 using System.Linq;
 using BRIREVAN.Events;
@@ -18,7 +19,41 @@
     [RequireComponent(typeof(BRIREVAN.UI.MessageText))]
     public class HudPrompt : BRIREVAN.Huds.HudPrompt
     {
+        #region fields
+
+        /// <summary>
+        /// Whether the LevelUp and GameOver messages end with the campaign players' scores
+        /// </summary>
+        [Tooltip("Append the campaign players' scores to the LevelUp and GameOver messages")]
+        [SerializeField]
+        private bool appendScores = false;
+
+        /// <summary>
+        /// Text between two players' scores, used only when appendScores is on
+        /// </summary>
+        [Tooltip("Text between two players' scores")]
+        [SerializeField]
+        private string scoreSeparator = " : ";
+
+        #endregion fields
+
         #region methods
+
+        /// <summary>
+        /// Returns the message followed by the players' scores in campaign order, or the message
+        /// as it is when appendScores is off
+        /// </summary>
+        private string WithScores(string message, GameStateEvent e)
+        {
+            if (!appendScores)
+            {
+                return message;
+            }
+
+            // Joining the whole sequence gives a single player one number, not the same one twice.
+            var scores = string.Join(scoreSeparator, e.Game.Campaign.Players.Select(player => player.Score));
+            return $"{message} {scores}";
+        }
 
         protected override void OnGameState(GameStateEvent e)
         {
@@ -41,13 +76,13 @@
                     {
                         Log.Verbose($"Braletix.HudPrompt.OnGameState(e: {e}) setting LevelUp text");
                         localizedText = LocalizedTextIO.Text(LocalizationKey.LevelUp, "Level over. All tiles visited.");
-                        StartCoroutine(messageText.AnimateMessage(localizedText.Text));
+                        StartCoroutine(messageText.AnimateMessage(WithScores(localizedText.Text, e)));
                     }
                     else
                     {
                         Log.Verbose($"Braletix.HudPrompt.OnGameState(e: {e}) setting LevelUpBraletix text");
                         localizedText = LocalizedTextIO.Text(LocalizationKey.LevelUpBraletix, "Braletix won!");
-                        StartCoroutine(messageText.AnimateMessage(localizedText.Text));
+                        StartCoroutine(messageText.AnimateMessage(WithScores(localizedText.Text, e)));
                     }
                     break;
 
@@ -60,9 +95,10 @@
 
                 case GameState.GameOver:
                     Log.Verbose($"Braletix.HudPrompt.OnGameState(e: {e}) setting GameOver text");
-                    // GameOver shows one fixed text whatever the scores are.
+                    // GameOver picks one fixed text whatever the scores are. The scores themselves
+                    // follow it only when appendScores is on.
                     localizedText = LocalizedTextIO.Text(LocalizationKey.GameOver, "No moves. All your points are belong to Braletix!");
-                    StartCoroutine(messageText.AnimateMessage(localizedText.Text));
+                    StartCoroutine(messageText.AnimateMessage(WithScores(localizedText.Text, e)));
                     break;
             }
         }
